Checksum requests are read differently when they are exported and when they are imported. On import, unlisted document types and items of an unknown session type still go into recalculation, document type names stay empty, and a missing end date is not treated as open-ended. On both sides a repeated item is processed twice, and a request whose items are all unusable looks the same as one with no items. Both directions should select documents the same way, count each document once per request, and recalculate and export nothing when no item is usable. Requests without items must work as today.

A checksum request is a list of items, each naming a document type and sometimes a document id, together with a date range. This class interprets that list in two places: ExportCrcDoc when it answers a request, and RecalcShecksumIfNeeded when a session arrives. Both end in a call to _bl.Recalc, so the same request ought to lead to the same set of documents, but the two places disagree about what counts as a usable item.

ExportCrcDoc is the stricter one. It looks up each DOC_TYPE in the list from LoadDocTypes, drops the item when there is no match, and copies DOC_TYPE_NAME from the match. It also turns a DATE_TO of DateTime.MinValue into DateTime.MaxValue, so a request without an end date is open-ended.

RecalcShecksumIfNeeded does none of this. It hands accessList to Recalc without looking at the listed types, it never fills DOC_TYPE_NAME, and it passes cses.DocDateTo through untouched. It has another oddity in the switch: UNK is skipped with continue, but a session type that matches no case falls out of the switch with an entry nobody has filled, and that blank entry goes into accessList.

Take a request with three items: type INVOICE with id A, the same item again, and type OLD_ACT, which is not in the list of document types. On export today docs ends up with two entries, both INVOICE with id A, and both go to Recalc and then to Export. On import, for a DOC_LIST session, accessList has three entries, none with a type name, and all three go to Recalc. With the new lines both directions end up with one entry, INVOICE with id A, carrying its type name.

The second example is a request whose only item is OLD_ACT. On export the item is dropped, docs is empty, and the empty list still goes to Recalc and Export. That is exactly what a request with no PARAM_ITEM at all produces, so the two cases have become indistinguishable by the time _bl sees them. I don't know from here whether _bl reads an empty list as "nothing" or as "everything in the range", and that has to be checked there. If it is the latter, asking for one unknown type would widen into asking for all of them.

That uncertainty decides how I treat emptiness. Skipping whenever the final list is empty would be simpler, but it would also change requests that legitimately carry no items, and those may depend on the empty list. So the rule is narrower: if the request had items and none survived, nothing is recalculated or exported; if it had no items, the empty list goes on exactly as it does now.

To keep the two directions from drifting apart again, the selection belongs in one private method that both call, SelectUsableDocs. It takes the raw items, returns the usable ones through an out parameter, and its bool result says whether to go on. Copying the lookup from ExportCrcDoc into the import path would be shorter at first, but it would leave two copies of a rule whose divergence is the problem here.

For the bool to be right, the method must see every item, usable or not. That is why UNK should no longer use continue. If those items vanished before the selection, a session made only of UNK items would look like one without items. Sharing a default branch that simply breaks, UNK and any unrecognised session type both add an entry without a DOC_TYPE, and the selection drops it as blank. Today such a UNK session calls Recalc with an empty list; afterwards it calls nothing.

Duplicates are compared on DOC_TYPE and DOC_ID together. Two documents of one type with different ids must both stay, and so must one id under two types. Items of a CHECKSUM_LIST session set only DOC_TYPE, so their ids are equal by default and the comparison comes down to the type, which is the right meaning for them. The first occurrence wins, so the order of the remaining items is kept. This works within one request only; the same document asked for by two different requests is still handled once for each.

For the end date, the import path gets the same MinValue check that the export path has. With a start of 1 March 2010 and a DocDateTo of MinValue, Recalc is now given a range that ends in year 1, before it starts, and probably matches nothing. With the check the range ends at MaxValue. The session class may already fill in a missing end date itself; in that case the check never fires and does no harm. Recalc already receives MaxValue from the export side, so it is not a new kind of value for it.

One thing I leave alone is the cast of each item to the parameter class of its session type. An item of the wrong class throws there today, and I think it should continue to. An unlisted type is an ordinary difference between two databases, while a class that contradicts the session type means the session itself is inconsistent, and hiding that would do more harm than stopping.

There are small costs. Import now calls LoadDocTypes once for each session that reaches the selection, which probably means one more query per session; export already makes that call per answered request. Also, a type that the receiving database does not list is no longer passed to Recalc on import. That is intended, since the export side already refuses such types, but it does mean both databases need their type lists in order.

When the selection reports nothing usable, ExportCrcDoc returns an empty list of DOC_CHECKSUM_DOC and not null. It is declared as IEnumerable, and its result is probably gathered together with those of other requests, so an empty sequence is the safe answer. The comment before the Recalc call there says that an empty docs list still reaches both calls, which stays true only for requests without items, so it needs rewording, and the description at the top of the file should state the shared rule.

Tests should pin the selection through both directions: an unlisted type next to a listed one, a repeated item, two ids under one type, and a request made only of unlisted types, which must lead to no Recalc call. A request with no items must still reach Recalc with an empty list. On import I would add a UNK session with items, a missing end date, and a check that DOC_TYPE_NAME is filled. Since _bl is a concrete class, these probably have to run against a test database.

@@ -4,7 +4,9 @@
  * it also recalculates document checksums and collects them into one CRC_DOC.xml. Import reverses
  * this: it loads each id-named file's parameters back through _bl, reloads the stored session and
  * recalculates its checksums when it carries a request id, and imports a CRC_DOC file as checksum
- * records. All database work goes through the single DOC_CHECKSUM_BL instance created in the
+ * records. Both directions narrow a request's items the same way before recalculating: unlisted
+ * document types and repeated items are dropped, and a request whose items are all unusable is not
+ * recalculated. All database work goes through the single DOC_CHECKSUM_BL instance created in the
  * constructor.
  */
 using System;
@@ -154,6 +156,50 @@
                     ImportCrcDoc(locFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the items of one request to the documents that can be recalculated here. Export
+        /// and import both use it, so a request selects the same documents in either direction.
+        /// Returns false when the request carried items but none of them is usable. A request
+        /// without any items gives true and an empty list, so callers can tell the two apart.
+        /// </summary>
+        private bool SelectUsableDocs(List<DOC_CHECKSUM_DOC_TYPE> requested, out List<DOC_CHECKSUM_DOC_TYPE> docs)
+        {
+            var usable = new List<DOC_CHECKSUM_DOC_TYPE>();
+            var docTypes = _bl.LoadDocTypes();
+
+            foreach (var item in requested)
+            {
+                var dsdt = item;
+
+                // Items of an unknown session type arrive without a document type.
+                if (String.IsNullOrEmpty(dsdt.DOC_TYPE))
+                {
+                    continue;
+                }
+
+                // Only items whose DOC_TYPE appears in LoadDocTypes are kept.
+                var rdsdt = docTypes.Find(a1 => a1.DOC_TYPE == dsdt.DOC_TYPE);
+                if (rdsdt == null)
+                {
+                    continue;
+                }
+
+                // A repeated item is taken once. Items without a document id are compared by
+                // their type alone, because their DOC_ID values are equal.
+                if (usable.Exists(a1 => a1.DOC_TYPE == dsdt.DOC_TYPE && a1.DOC_ID == dsdt.DOC_ID))
+                {
+                    continue;
+                }
+
+                //Если предкласс объекта будет найдет, вернется параметр DOC_TYPE_NAME.
+                dsdt.DOC_TYPE_NAME = rdsdt.DOC_TYPE_NAME;
+                usable.Add(dsdt);
+            }
+
+            docs = usable;
+            return requested.Count == 0 || usable.Count > 0;
         }
 
         //Пересчет проверочных сумм для объектов из параметров CRC_EXCHANGE - функция Recalc
@@ -196,17 +242,30 @@
                             locPAram.DOC_TYPE = param3.DOC_TYPE;
                             break;
                         case CrcExchangeSessionType.UNK:
-                            // Inside the foreach, continue moves to the next item, so UNK items
-                            // never reach accessList.
-                            continue;
+                        default:
+                            // The entry stays without a DOC_TYPE, so SelectUsableDocs drops it. It
+                            // is still added to accessList, because a request with unusable items
+                            // must not look like a request without items.
+                            break;
                     }
 
                     accessList.Add(locPAram);
                 }
+
+                // When items were sent but none can be used, there is nothing to recalculate.
+                List<DOC_CHECKSUM_DOC_TYPE> docs;
+                if (!SelectUsableDocs(accessList, out docs))
+                {
+                    return;
+                }
+
+                // As in ExportCrcDoc, a missing end date leaves the range without an upper bound.
+                var dateTo = cses.DocDateTo;
+                if (dateTo == DateTime.MinValue) dateTo = DateTime.MaxValue;
 
                 // The session's contractor is mapped through ContractorLocal, and the date range
                 // comes from the parsed session parameters.
-                _bl.Recalc(accessList, _bl.ContractorLocal(ce.ID_CONTRACTOR_FROM), cses.DocDateFrom, cses.DocDateTo);
+                _bl.Recalc(docs, _bl.ContractorLocal(ce.ID_CONTRACTOR_FROM), cses.DocDateFrom, dateTo);
             }
         }
 
@@ -248,8 +307,8 @@
             // the range has no upper bound.
             if (dateTo == DateTime.MinValue) dateTo = DateTime.MaxValue;
             var paramItems = doc.SelectNodes("/XML/PARAMS/PARAM_ITEM");
-            var docs = new List<DOC_CHECKSUM_DOC_TYPE>();
-            var docTypes = _bl.LoadDocTypes();
+            // Every item of the request, usable or not; SelectUsableDocs narrows the list below.
+            var requested = new List<DOC_CHECKSUM_DOC_TYPE>();
             if (paramItems != null)
             {
                 //Парсинг параметров объекта в запросе в DOC_CHECKSUM_DOC_TYPE.
@@ -259,21 +318,21 @@
                     dsdt.DOC_TYPE = Utils.GetString(paramItem, "DOC_TYPE");
                     dsdt.DOC_ID = Utils.GetGuid(paramItem, "DOC_ID");
 
-                    // Only items whose DOC_TYPE appears in LoadDocTypes are kept, and each takes
-                    // its DOC_TYPE_NAME from that list; unknown types are dropped silently. For
-                    // example, three PARAM_ITEM nodes, one with an unlisted type, leave two
-                    // entries in docs.
-                    var rdsdt = docTypes.Find(a1 => a1.DOC_TYPE == dsdt.DOC_TYPE);
-                    if (rdsdt != null)
-                    {
-                        //Если предкласс объекта будет найдет, вернется параметр DOC_TYPE_NAME.
-                        dsdt.DOC_TYPE_NAME = rdsdt.DOC_TYPE_NAME;
-                        docs.Add(dsdt);
-                    }
-                }
-            }
+                    requested.Add(dsdt);
+                }
+            }
+
+            // When items were sent but none can be used, nothing is recalculated and the request
+            // contributes no documents. For example, a request for one unlisted type ends here.
+            List<DOC_CHECKSUM_DOC_TYPE> docs;
+            if (!SelectUsableDocs(requested, out docs))
+            {
+                return new List<DOC_CHECKSUM_DOC>();
+            }
+
             // Recalculation runs before Export, so Export reads values just computed for this
-            // contractor and range. An empty docs list is still passed to both calls.
+            // contractor and range. A request that carries no items at all still passes an empty
+            // docs list to both calls.
             _bl.Recalc(docs, _bl.ContractorLocal(idContractor), dateFrom, dateTo);
             return _bl.Export(docs, idContractor);
         }
